Column settings carry a group header text, but it is never read from or written to a table. When a schedule has a group header row above the column titles, taking the style from that table stores a blank group header text for every new column. Applying the style never puts a column's group header text into that row either. The group headings should survive a read and apply round trip, like the column titles do.

When the settings are read from a table, the loop over columns already knows the top header row (firstHeaderRow) and the bottom one (lastHeaderRow). When they differ, the top row is the group header row, and it is used for GroupHeaderSettings. For each column, though, only the bottom header cell and the first data cell are read. A newly added column gets GroupHeaderText = "" whatever the table shows above it, and a kept column's GroupHeaderText is never refreshed. On the apply side, the per-column row loop handles data rows and header rows other than groupHeaderRow. The group header row is styled as a whole through GroupHeaderSettings.ApplyToRow, but its text is never set. So a group heading typed into the settings has no effect, and one present in a table is lost when it is read.

I want to read the text symmetrically with the header text. In Initialize, when firstHeaderRow != lastHeaderRow, I take table.Cells[firstHeaderRow, col].TextString, treating null as "". With a single header row the value is "". New columns store this instead of the literal "". A kept column already holds settings the user may have edited, so it takes the table's group text only when that text is non-blank. A table with no group row then does not wipe headings the user wants applied. In the apply loop I add a branch for rt == RowType.HeaderRow && row == groupHeaderRow. When the column's GroupHeaderText is non-blank, it replaces the cell text. The display styling of that row still comes only from GroupHeaderSettings, so the column's HeaderDisplaySettings are not applied there.

I considered writing the group text inside GroupHeaderSettings.ApplyToRow, but that works per row and knows nothing of columns. On the apply side, the matching of a column to its settings happens only in this loop.

Edge cases: groupHeaderRow is -1 when there is a single header row, and no row index equals -1, so the new branch never fires then. Blank or null GroupHeaderText leaves the cell as it is, so settings stored today with "" behave exactly as before. Group header cells are probably merged across several columns. Reading a non-anchor cell of a merged range may give the merged text or an empty string, which still has to be checked. Likewise, writing to such a cell may be ignored. Any exception there is caught by the existing per-column try and logged, and the next column is still styled. For a single-header table, the test that asserts HeaderText values after Initialize is unaffected.

Example: a table with header rows 1 and 2, where row 1 reads "Electrical" above the columns "Item" and "Volts". Today Initialize yields GroupHeaderText "" for both columns. With the new code both get "Electrical". Applying those settings to a fresh two-header table then writes "Electrical" into row 1 of both columns, where today that row keeps whatever text it had. A test should pin both directions: the GroupHeaderText values after Initialize on a two-header table, and the group row text after applying.

@@ -88,13 +88,16 @@
 
                     var hCellSettings = new BRANONOAdvancedScheduleCellDisplaySettings(type, hCell, tr, doc);
                     var dCellSettings = new BRANONOAdvancedScheduleCellDisplaySettings(type, dCell, tr, doc);
+                    // With several header rows the top one holds this column's group header text;
+                    // with a single header row there is none.
+                    string groupHeaderText = firstHeaderRow != lastHeaderRow ? table.Cells[firstHeaderRow, col].TextString ?? "" : "";
                     if (columnSettings == null) {
                         // New columns start with a fixed width equal to the table's current width
                         // and UseFixedWidth on. The byte cast keeps only the low 8 bits, so column
                         // 256 would store 0.
                         ColumnSettings.Add(new BRANONOAdvancedScheduleColumnSettings() {
                             HeaderText = hCell.TextString,
-                            GroupHeaderText = "",
+                            GroupHeaderText = groupHeaderText,
                             ColumnIndex = (byte)(col),
                             ColumnWidth = table.Columns[col].Width,
                             FixedWidth = table.Columns[col].Width,
@@ -105,6 +108,11 @@
                     } else {
                         columnSettings.HeaderDisplaySettings = hCellSettings;
                         columnSettings.DataDisplaySettings = dCellSettings;
+                        // A kept column takes the table's group header text only when the table
+                        // has a non-blank one, so stored group headings are not wiped.
+                        if (!string.IsNullOrWhiteSpace(groupHeaderText)) {
+                            columnSettings.GroupHeaderText = groupHeaderText;
+                        }
                         // A kept column gets fresh display settings, but its width is refreshed
                         // only when it uses a fixed width.
                         if (columnSettings.UseFixedWidth) {
@@ -237,11 +245,15 @@
                                     columnSettings.DataDisplaySettings.ApplyToCell(cell, doc, tr, allowResize);
                                 } else {
                                     // Header cells outside the group header row get their text
-                                    // replaced by HeaderText and take the header styling; title
+                                    // replaced by HeaderText and take the header styling; in the
+                                    // group header row a non-blank GroupHeaderText replaces the
+                                    // text while styling stays with GroupHeaderSettings. Title
                                     // and other rows are left alone here.
                                     if (rt == RowType.HeaderRow && row != groupHeaderRow) {
                                         cell.TextString = columnSettings.HeaderText;
                                         columnSettings.HeaderDisplaySettings.ApplyToCell(cell, doc, tr, allowResize);
+                                    } else if (rt == RowType.HeaderRow && row == groupHeaderRow && !string.IsNullOrWhiteSpace(columnSettings.GroupHeaderText)) {
+                                        cell.TextString = columnSettings.GroupHeaderText;
                                     }
                                 }
                             }
